Changing a menu item's label twice in quick succession with MENUCHG can fail with ERR_CP_MENUITEM_NOT_CHANGED, although the item exists and the path is right. This happens when the first change has updated the menu's internal label but the text on screen has not caught up yet. MENUCHG should relabel the item that belongs to the addressed menu entry, whatever text that item shows at the moment, for top-level popups as well as the entries below them. Macros that update labels repeatedly need this to be dependable. A menu entry with no item on screen should still be reported as not changed.

A label change touches two things: the menu node, whose LabelStrId is the record in the tree, and the visible ToolStripMenuItem. ChangeLabel connects the two by calling FindMenuItem with the path and the node's LabelStrId, and FindMenuItem hands both to IterateMenus for each top-level item, taking the first hit. So the link between node and item is a string, and it only holds while the node's label and the item's text agree. The comment on ChangeLabel says as much.

They do not always agree. UpdateText, when called off the UI thread, posts itself with BeginInvoke and returns at once, so the node can already hold the new label while the item still shows the old one. Macro commands probably run off the UI thread, which makes this an ordinary situation for a macro that relabels something twice, not an exotic one. Until the posted call runs, a lookup by that node's label searches for text that its item does not have.

Take an item showing "Open" whose node label is "Open". The first change asks for "Open Log": the lookup finds "Open", the text change is posted, and the node label becomes "Open Log". A second change to "Close Log" arrives before the form's thread has processed the post. Today FindMenuItem searches for "Open Log", the item still says "Open", the result is null, ChangeLabel returns false and the caller gets ERR_CP_MENUITEM_NOT_CHANGED. If the lookup goes by node, the same item is found, the second text change is posted behind the first, and the item ends up as "Close Log".

The most obvious alternative is to make UpdateText synchronous with Invoke. I don't want that: it would make the macro wait for the UI thread, and if that thread is ever waiting on the macro the two would block each other. Delaying the node update until the text has changed only moves the disagreement, because the tree would then be stale for the next path lookup. The real weakness is identifying an item by its text at all.

An identity already suggests itself. Each strip is built from the nodes, and an item's Tag can hold the node it came from. Items below a popup are probably tagged that way when they are appended, which I should confirm, but the popup branch in MenuEndCallback sets only the text and the opening handler. I will tag the popup with its node there too, so a top-level label can be changed twice just as safely. Then FindMenuItem can walk the strip and its drop-downs comparing Tag to the node by reference, skipping anything that is not a ToolStripMenuItem.

Going by reference also settles which item is meant when two share a label. With the present first-hit search, the outcome depends on how strictly IterateMenus weighs the path, and an earlier item with the same text may probably be picked. With the node as key, the order and text of the items stop mattering.

I will keep the label search as a fallback for strips whose items carry no node, since a menu object could in principle come from elsewhere. In that case the result is what it is today, including the timing weakness. When neither search finds anything, FindMenuItem still returns null and ChangeLabel still reports failure, so the error remains for an entry with no item. The popup now has a non-null Tag, so any code that reads the Tag of a top-level item should be checked; it probably looks at the node type before acting. The comments that describe the lookup as label-based need to follow.

A test should build a strip with a tagged popup and child, set the node label to something different from the item's text, and expect the change to succeed for both levels. It should also put two items with the same label under different popups and check that only the addressed one changes. A strip without tags should still resolve by label, and a node absent from the strip under both tag and label should still give the error.

@@ -75,7 +75,7 @@
             }
 
             // ChangeNode returns false only when a label change was requested and no visible menu
-            // item carrying the node's current label could be found.
+            // item for the node could be found, neither by its tag nor by the node's current label.
             if (ChangeNode(cp.ClientMainWindow, p1, p2, NodeId, out pNode, bP3Null, p3, bP4Null, p4, bP5Null, p5, bP6Null, p6) == false)
             {
                 throw new CommandProcessorException("ERR_CP_MENUITEM_NOT_CHANGED", String.Format(
@@ -150,15 +150,42 @@
         }
 
         /// <summary>
-        /// Searches each top-level item depth-first and returns the first match, or null if none
-        /// matches.
-        /// </summary>
-        private static ToolStripMenuItem FindMenuItem(CommandProcessorMenuStrip menu, string strMenuPath, string labelToMatch)
-        {
-            ToolStripMenuItem found = null;
+        /// Searches the items and their drop-down children depth-first for the one whose Tag is
+        /// the given node. The item's text plays no part. Separators and other item kinds are
+        /// skipped. Returns null if no item carries the node.
+        /// </summary>
+        private static ToolStripMenuItem FindItemByNode(ToolStripItemCollection items, MNU_MENU_NODE node)
+        {
+            foreach (ToolStripItem subItem in items)
+            {
+                ToolStripMenuItem item = subItem as ToolStripMenuItem;
+                if (item == null)
+                    continue;
+
+                if (Object.ReferenceEquals(item.Tag, node))
+                    return (item);
+
+                ToolStripMenuItem found = FindItemByNode(item.DropDownItems, node);
+                if (found != null)
+                    return (found);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Looks first for the item tagged with the node. Only if there is none does it fall back
+        /// to the node's label, searching each top-level item depth-first and returning the first
+        /// match, or null if none matches.
+        /// </summary>
+        private static ToolStripMenuItem FindMenuItem(CommandProcessorMenuStrip menu, string strMenuPath, MNU_MENU_NODE node)
+        {
+            ToolStripMenuItem found = FindItemByNode(menu.Items, node);
+            if (found != null)
+                return (found);
+
             foreach (ToolStripMenuItem item in menu.Items)
             {
-                found = IterateMenus(item, strMenuPath, labelToMatch);
+                found = IterateMenus(item, strMenuPath, node.LabelStrId);
                 if (found != null)
                     return (found);
             }
@@ -213,8 +240,8 @@
         }
 
         /// <summary>
-        /// Finds the visible item by the node's current label, so the node's LabelStrId must still
-        /// match the item's text for a later change to find it. On success both the item text and
+        /// Finds the visible item that belongs to the node, so a tagged item is found even while
+        /// its text still lags behind the node's LabelStrId. On success both the item text and
         /// the node label take the new value; on failure the out node is null and false is
         /// returned.
         /// </summary>
@@ -222,7 +249,7 @@
         {
             ToolStripMenuItem itemUpdate;
 
-            itemUpdate = FindMenuItem(objMenu.pMenu, strMenuPath, NodeId.LabelStrId);
+            itemUpdate = FindMenuItem(objMenu.pMenu, strMenuPath, NodeId);
             if (itemUpdate != null)
             {
                 string newLabel = strNewLabel;
@@ -241,7 +268,7 @@
         /// <summary>
         /// When called off the UI thread, the method posts itself to the form's thread with
         /// BeginInvoke and returns at once, so the text may change after ChangeLabel has already
-        /// updated the node.
+        /// updated the node. This is why FindMenuItem looks for the node before the label.
         /// </summary>
         private static void UpdateText(Form formParent, ToolStripMenuItem toolStripMenuSubItem, string strLabel)
         {
@@ -667,6 +694,8 @@
                     dormerexModule.m_hLastPopupMenu = new ToolStripMenuItem();
                     dormerexModule.m_hLastPopupMenu.DropDownOpening += new EventHandler(MenuPopupHandler);
                     dormerexModule.m_hLastPopupMenu.Text = pSubItem.LabelStrId;
+                    // The tag lets MENUCHG find the popup by its node, whatever its text is.
+                    dormerexModule.m_hLastPopupMenu.Tag = pSubItem;
                     dormerexModule.m_hTempBar.Items.Add(dormerexModule.m_hLastPopupMenu);
                     break;
                 case MenuNodeTypes.MNU_VARASSIGN:
